The touch check that closes the details panel is harder to read than its rule. It carries a flag through two loops and tests it twice to say that one hit on the button or background keeps the panel open. Make it state that directly, without changing when it closes.

When there is at least one touch, the present code sets isClose to true, casts a ray for each touch and walks every hit. A hit on PlusExp or PanelBg sets isClose to false and breaks, but that break only leaves the inner loop. A test of the flag is therefore needed to leave the outer loop, and a third piece of code tests it again before calling ClosePlusExpInfoPanel. The flag has no meaning beyond "stop, nothing to do", and the comparison spells out hit.collider.gameObject twice.

Nothing follows the close call in this method, so returning at the first matching hit does exactly what the flag and both breaks achieve together. Reaching the end of the loops then means no touch hit either object, and the close call can stand there unconditionally. I considered moving the whole ray cast for one touch into its own method, but that shifts more code and still needs a result tested in the loop. Instead I move only the comparison into a small private method, KeepsPanelOpen, so the rule about which objects count has a name and the object is read once per hit.

The touchCount check has to stay around the loop. Without it, a frame with no touches would skip the loop and fall straight into the close call, whereas today such a frame does nothing. A touch whose ray hits nothing must still close the panel, and it does, because an empty hits array never triggers the return.

Take two touches, the first on empty space and the second on PanelBg. Today isClose stays true after the first, turns false on the second, and the close is skipped; afterwards the second touch returns and the close is never reached. With a single touch on some other collider, isClose stays true and the panel closes today, and the new loop finishes and closes it too. A test should pin down both cases, plus the frame with no touches.

@@ -141,7 +141,6 @@
 		}
 		if (Input.touchCount > 0)
 		{
-			bool isClose = true;
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
@@ -149,21 +148,18 @@
 				RaycastHit[] hits = Physics.RaycastAll(ray);
 				foreach (RaycastHit hit in hits)
 				{
-					if (hit.collider.gameObject == this.PlusExp || hit.collider.gameObject == this.PanelBg)
+					if (this.KeepsPanelOpen(hit.collider.gameObject))
 					{
-						isClose = false;
-						break;
+						return;
 					}
 				}
-				if (!isClose)
-				{
-					break;
-				}
 			}
-			if (isClose)
-			{
-				this.ClosePlusExpInfoPanel();
-			}
+			this.ClosePlusExpInfoPanel();
 		}
 	}
+
+	private bool KeepsPanelOpen(GameObject hitObject)
+	{
+		return hitObject == this.PlusExp || hitObject == this.PanelBg;
+	}
 }
